The add, update, delete and load handlers for the item classification form take whichever form is in focus, while the update-after handler already uses the form named in the event. If another window has the focus, the wrong form is checked, cleared or refilled. Every handler should work on the form that raised the event.

The before-add, before-update and before-delete handlers should also refuse the operation with the error text when they cannot get that form. Before-delete should do the same when the classification object cannot be created. Otherwise a record could be saved or removed unchecked.

Five handlers get their form from ConnectionHolder.Application.Forms.ActiveForm: before-add, after-add, before-update, before-delete and after-load. That property returns the form in focus, which is usually, but not necessarily, the form whose data event is being processed. The comment in the before-add handler admits that this is an assumption. The after-update handler does not make it, because it looks the form up with GetApplication().Forms.Item(businessObjectInfo.FormUID). The event itself therefore already says which form is meant, and the other handlers ignore it.

Take an event whose FormUID is "F_12", raised while a form with the UID "F_15" is in focus. Today the before-update handler freezes F_15 and passes F_15 to LoadFromForm, so its verdict on F_12 rests on the fields of a different window. After an add in the same situation, GroupName is looked up on F_15. That either clears the wrong window's value or fails if F_15 has no such data source, and F_12 keeps its old value in both cases. With the lookup by FormUID, all of these calls go to F_12. When F_12 is also the form in focus, the handlers get the same form as now, so the ordinary case does not change.

The second weakness is where the lookup stands. In the three before handlers it comes ahead of the try, so an exception from it never reaches the catch that calls SetBubbleEvent(false, ex.Message). Before-delete has the same gap for UdoFactoryClass.CreateDocument, and its comment says so. An exception that leaves the handler this way probably does not count as a refusal, although that depends on how the base class treats it and still has to be checked. A handler that decides whether a record may be saved or removed should not leave that open.

So I move the lookup inside the try in those three handlers, and in before-delete I move the object creation in after the Freeze(true) call. Suppose Forms.Item throws for a UID that no longer exists. At present the equivalent failure of ActiveForm leaves the handler as an exception. Afterwards the lookup failure ends in SetBubbleEvent with false and the exception's message. If CreateDocument throws during a delete, the result is the same kind of refusal, and the form is unfrozen on the way out.

Moving the lookup has one consequence that is easy to miss. The variable has to be declared before the try as null, and the finally block then runs even when no form was found. An unconditional form.Freeze(false) would throw a NullReferenceException there, after the refusal had been recorded, and the exception would leave the handler after all. The finally blocks of the three before handlers therefore unfreeze only when form is not null.

I considered comparing ActiveForm.UniqueID with the event's FormUID and leaving the handler when they differ. That would avoid touching the wrong window, but it would also skip the check for the right one, which is the worse outcome for a save or a delete. Using the same lookup expression as the after-update handler is simpler and leaves one convention for all the handlers. A shared helper for a single expression would add little.

In after-add and after-load I change only which form is used. Both run once the operation is over, so there is no pending save or delete to refuse, and a failed lookup there still leaves the handler as an exception. The comments that describe the active form, or the creation ahead of the try, have to change too, because they would otherwise be wrong.

A test should use two open forms, raise each event with the FormUID of the one that is not in focus, and assert that only that form is read, frozen or cleared. A second group should make the lookup throw in each before handler, and the factory throw in before-delete. It should then assert that SetBubbleEvent receives false with the exception's message and that nothing escapes from the finally block.

@@ -23,10 +23,12 @@
     {
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // Uses the active form, on the view that the form raising the add is the one in focus.
-            Form form = ConnectionHolder.Application.Forms.ActiveForm;
+            Form form = null;
             try
             {
+                // Uses the form that raised the add, which need not be the one in focus. The lookup
+                // is inside the try, so a failure to find the form also refuses the add.
+                form = GetApplication().Forms.Item(businessObjectInfo.FormUID);
                 form.Freeze(true);
                 // A new object is built on every event, so no state is kept between events.
                 IItemClassification itemClassification = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemClassification) as IItemClassification;
@@ -51,21 +53,27 @@
             }
             finally
             {
-                form.Freeze(false);
+                // The form is null when the lookup itself failed.
+                if (form != null)
+                {
+                    form.Freeze(false);
+                }
             }
         }
 
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // Clears the GroupName user data source on the active form once the add is done.
-            ConnectionHolder.Application.Forms.ActiveForm.DataSources.UserDataSources.Item("GroupName").Value = "";
+            // Clears the GroupName user data source on the form that raised the add once it is done.
+            Form form = GetApplication().Forms.Item(businessObjectInfo.FormUID);
+            form.DataSources.UserDataSources.Item("GroupName").Value = "";
         }
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            Form form = ConnectionHolder.Application.Forms.ActiveForm;
+            Form form = null;
             try
             {
+                form = GetApplication().Forms.Item(businessObjectInfo.FormUID);
                 form.Freeze(true);
                 IItemClassification itemClassification = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemClassification) as IItemClassification;
                 (itemClassification as UIUDOBean).LoadFromForm(form);
@@ -86,7 +94,10 @@
             }
             finally
             {
-                form.Freeze(false);
+                if (form != null)
+                {
+                    form.Freeze(false);
+                }
             }
         }
 
@@ -119,13 +130,14 @@
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            Form form = ConnectionHolder.Application.Forms.ActiveForm;
-            // The object is created before the try, so an exception from the factory is not turned
-            // into a SetBubbleEvent call.
-            IItemClassification itemClassification = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemClassification) as IItemClassification;
+            Form form = null;
             try
             {
+                // The form lookup and the object creation are both inside the try, so an exception
+                // from either one refuses the delete through SetBubbleEvent.
+                form = GetApplication().Forms.Item(businessObjectInfo.FormUID);
                 form.Freeze(true);
+                IItemClassification itemClassification = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemClassification) as IItemClassification;
                 (itemClassification as UIUDOBean).LoadFromForm(form);
                 // When CanDelete is true, SetBubbleEvent is not called here at all. When it is
                 // false, a status bar message is shown first, and then SetBubbleEvent gets false
@@ -142,13 +154,16 @@
             }
             finally
             {
-                form.Freeze(false);
+                if (form != null)
+                {
+                    form.Freeze(false);
+                }
             }
         }
 
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            Form form = ConnectionHolder.Application.Forms.ActiveForm;
+            Form form = GetApplication().Forms.Item(businessObjectInfo.FormUID);
             try
             {
                 form.Freeze(true);
